The list of offices can only be read as a whole. Anyone who wants one office has to scan it or compare against its exact name, and spellings such as "Trentino - Alto Adige", with spaces round the hyphen, defeat a simple text comparison. Let the program look offices up by what a person would type: some words of the name in any order and case, the short code that opens the address, the start of the address itself, or Bozen and Aoste for Bolzano and Aosta. Blank text should give every office. Results keep the list's order, and the list itself must stay as it is.

The class builds ElencoUffici anew each time InizializzaListaUfficiPT is called, sorted by Nome apart from the debug test entry, and offers nothing else. The only thing a consumer can do with it is walk it and test Nome or Pec itself. I know that the start-up program calls InizializzaListaUfficiPT, so the list is there to be searched, and what is missing is a way to ask it for an office.

The names make a naive test unreliable. The Bolzano and Trento entries write the region as "Trentino - Alto Adige", with a space on both sides of the hyphen. Someone who types "Trentino-Alto Adige" and is served by a plain Contains on Nome gets nothing, although two offices plainly fit. The same happens with "sicilia palermo" against "TAR Sicilia Palermo" if the comparison respects case, and with "palermo sicilia" in any case, because the order differs.

One answer would be to tidy the names in the table. I do not want that: Nome is a public property, other code probably displays or compares it, and changing the text could also move an entry in the sort. Cleaning the names would not help with word order either. So the tolerance belongs in the comparison. Both the typed text and the office's own text are cut into words at every character that is not a letter or digit, and every typed word must begin some word of the office, ignoring case.

I choose the beginning of a word instead of any position inside it. It suits text that is still being typed, since "fir" already leads to "TAR Toscana Firenze", and it avoids hits in the middle of a word. The cost is that a complete short word can also begin a longer one, so a search may return more than one office. A second word narrows it. That is why the result is a list and not a single office, and I do not pretend to pick a winner.

The addresses carry a useful code as well: the Firenze entry opens with "fi", the Bolzano one with "bz", the Veneto one with "ve". I take the part of Pec before the first underscore and add it to the office's words, so "bz" finds Bolzano even though no word of that name begins so. I do not add the rest of the address, because words such as "pat" and "deposito" recur in the entries and would match nearly everything. The debug test entry has no underscore, so its whole address is cut into words; that only makes the test entry easier to find.

A person may also paste an address. Cutting that into words would fail, because "pat" is not among an office's words. So if the trimmed text holds an underscore or an at sign, I treat it as the beginning of an address and compare it with Pec, again ignoring case. "VE_PAT" then gives "TAR Veneto Venezia", and a complete pasted address with stray spaces round it works too. This relies on office names holding neither character, which is true of the entries around my changes and has to stay true for later ones; I say so beside the characters.

Two cities have a second official name that appears nowhere in the table: Bozen for Bolzano and Aoste for Aosta. No handling of punctuation can bridge that, so those two entries need the name as data. I could append it to Nome, but that would change what is displayed. I prefer a separate AltroNome, set only where it applies and null elsewhere; joining a null to a string in C# adds nothing, so the other entries need no special case. I keep it private, because a grid bound to the list could otherwise grow a column nobody asked for. The constructor keeps its two parameters.

Take "Trentino-Alto Adige" all the way through. Today the class has no search, and asking whether Nome contains that text is false for both entries. With the new method the typed words are Trentino, Alto and Adige; both offices have words beginning with each, and the result is Bolzano followed by Trento, because filtering keeps the sorted order. For "bozen" a test of Nome is false today, and afterwards the Bolzano entry matches through AltroNome.

Blank input needs a decision. An empty search box normally means no filter, so null, spaces or bare punctuation other than an underscore or an at sign should return every office. Null is handled at the start; the rest yields no words, and All over an empty array is true. In every case the method returns a new list, so a caller may sort or clear the result without touching the shared ElencoUffici. The office objects themselves are the same ones.

The initialisation rule does not change. ElencoUffici is null until InizializzaListaUfficiPT runs, so a search before that fails. I would sooner state this in the comment than return an empty result, which would look like an office that does not exist. In debug mode the test entry takes part like any other and, when it matches, still comes first, since it sits at index 0.

Tests should pin down the hyphen spelling, reversed word order, mixed case, "bz", "VE_PAT", "bozen" and "aoste", a word that fits nothing, and blank text giving the complete list in its order. One more should clear a returned list and check that ElencoUffici keeps its entries. It is also worth checking that the Bolzano and Aosta entries still show the same Nome and Pec as before, since those are the two lines of the table I touch.

@@ -3,6 +3,9 @@
  * ElencoUffici. InizializzaListaUfficiPT must run before ElencoUffici is read, because the field
  * stays null until then, and each call replaces the whole list. Entries are trimmed when built and
  * then sorted by name. In debug mode a test entry is then placed first.
+ * CercaUffici looks offices up by typed text: words of the name, the code that opens the address,
+ * or the start of the address itself. It reads ElencoUffici, so it too needs the list to be
+ * initialised first, and it never changes that list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
         /// that in debug mode index 0 holds the test entry instead.
         /// </summary>
         public static List<UfficioPT> ElencoUffici;
+
+        // Either of these characters marks a searched text as an address. No office name may
+        // contain them, or a search for that name would be compared with Pec instead.
+        private static readonly char[] SegniPec = { '@', '_' };
         #endregion
 
 
@@ -31,6 +38,12 @@
         public string Nome { get; set; }
 
         public string Pec { get; set; }
+
+        /// <summary>
+        /// Second official name of the city, used only by the search. Null for most offices.
+        /// Private, so that whatever displays the public properties does not show it.
+        /// </summary>
+        private string AltroNome { get; set; }
         #endregion
 
 
@@ -41,6 +54,29 @@
             // bare text. A null Nome or Pec throws here, because Trim is called on it directly.
             this.Nome = Nome.Trim();
             this.Pec = Pec.Trim();
+        }
+        #endregion
+
+
+        #region RICERCA
+        /// <summary>
+        /// True when each searched word begins some word of this office, in any order and case.
+        /// </summary>
+        private bool CorrispondeA(string[] paroleCercate)
+        {
+            // Only the part of Pec before the first underscore takes part: the rest is much the
+            // same for all offices and would match nearly everything.
+            string[] paroleUfficio = DividiInParole(Nome + " " + AltroNome + " " + Pec.Split('_')[0]);
+            return paroleCercate.All(cercata =>
+                paroleUfficio.Any(parola => parola.StartsWith(cercata, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static string[] DividiInParole(string testo)
+        {
+            // Hyphens, apostrophes and spaces all separate words, so "Trentino-Alto Adige" and
+            // "Trentino - Alto Adige" give the same result.
+            char[] caratteri = testo.Select(c => Char.IsLetterOrDigit(c) ? c : ' ').ToArray();
+            return new string(caratteri).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
         #endregion
@@ -81,10 +117,10 @@
                   new UfficioPT("TAR Sicilia Catania                    ", "ct_pat_deposito@pec.ga-cert.it"),
                   new UfficioPT("TAR Sicilia Palermo                    ", "pa_pat_deposito@pec.ga-cert.it"),
                   new UfficioPT("TAR Toscana Firenze                    ", "fi_pat_deposito@pec.ga-cert.it"),
-                  new UfficioPT("TAR Trentino - Alto Adige Bolzano      ", "bz_pat_deposito@pec.ga-cert.it"),
+                  new UfficioPT("TAR Trentino - Alto Adige Bolzano      ", "bz_pat_deposito@pec.ga-cert.it") { AltroNome = "Bozen" },
                   new UfficioPT("TAR Trentino - Alto Adige Trento       ", "tn_pat_deposito@pec.ga-cert.it"),
                   new UfficioPT("TAR Umbria Perugia                     ", "pg_pat_deposito@pec.ga-cert.it"),
-                  new UfficioPT("TAR Valle d'Aosta Aosta                ", "ao_pat_deposito@pec.ga-cert.it"),
+                  new UfficioPT("TAR Valle d'Aosta Aosta                ", "ao_pat_deposito@pec.ga-cert.it") { AltroNome = "Aoste" },
                   new UfficioPT("TAR Veneto Venezia                     ", "ve_pat_deposito@pec.ga-cert.it"),
               }.OrderBy(uff => uff.Nome).ToList();
             // The Insert at index 0 comes after the sort, so the test entry stays first rather
@@ -92,6 +128,25 @@
             // list holds only the fixed offices.
             if (Utilita.IsDebugMode())
                 ElencoUffici.Insert(0, new UfficioPT("PEC PROVA                              ", "info@pec.example"));
+        }
+
+        /// <summary>
+        /// Returns the offices that match the typed text, in the order of ElencoUffici. Null or
+        /// blank text returns them all. The result is always a new list.
+        /// InizializzaListaUfficiPT must have run before.
+        /// </summary>
+        public static List<UfficioPT> CercaUffici(string testo)
+        {
+            if (testo == null)
+                return ElencoUffici.ToList();
+
+            string cercato = testo.Trim();
+            if (cercato.IndexOfAny(SegniPec) >= 0)
+                return ElencoUffici.Where(uff => uff.Pec.StartsWith(cercato, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // Text without any word gives an empty array, which every office satisfies.
+            string[] parole = DividiInParole(cercato);
+            return ElencoUffici.Where(uff => uff.CorrispondeA(parole)).ToList();
         }        
         #endregion
         #endregion
